Launching an external program is hard to follow and maintain. One method expands the path, fills in the start settings line by line, sets the arguments twice for Access files, starts the process and then works out the exit code in two separate places. Because the process state is read again each time, the logged exit code can differ from the returned one when the program ends at that moment. Simplify this so each concern is stated once and the logged and returned codes always agree. Signatures, start settings, log texts and exceptions must stay as they are.

The method `Launch` mixes three jobs. It prepares the path, it describes how the process is to be started, and after the launch it translates the process state into an integer. Each job is small, but they are written as one long run of statements on `appLaunch`, so a reader has to hold all of it to answer a simple question such as which arguments the program finally receives.

The arguments are the clearest case. `appLaunch.StartInfo.Arguments` is first set to `cmdLine`, then the working directory is worked out, and only after that does the `runAsAccessApp` branch read the property back and put `"/cmd "` in front. The final value is therefore spread over two assignments with unrelated lines between them. A single conditional expression says the same thing in one place.

The exit code is the second case. The expression `appLaunch.HasExited ? appLaunch.ExitCode : 0` is written once as a log argument and again in the return statement, and `HasExited` is also logged by itself. On top of that there is a local `exitCode`, declared at the top of the method, which is only ever assigned inside the return statements and never read afterwards. It carries no information and makes the reader look for a use that does not exist.

That duplication has a small real consequence. `HasExited` asks about a live process, so three reads can give different answers when nobody waits for the exit. Suppose a program ends with code 3 just after the log arguments are evaluated. The present lines log `Process.HasExited=False, returning ExitCode=0(0x0)` and then return 3. If it ends between the first two reads, the log even says `False` next to `3(0x3)`. With one read into `hasExited` and one `exitCode` derived from it, the same run either logs `False` with 0 and returns 0, or logs `True` with 3 and returns 3.

This is the only thing a caller could notice. In that narrow window a caller that does not wait may now get 0 where the second read would have given 3. I accept that, because the existing comment already says that 0 does not mean success when nobody waits, and a return value that contradicts its own log line is worse. When the process has already ended before the first read, all reads agree today and the result is identical.

For the start settings I build a `ProcessStartInfo` in a private static method, `CreateStartInfo`, and assign it to the new `Process`. An alternative is to keep setting properties on `appLaunch.StartInfo` and merely reorder them, but that leaves the repeated prefix and the long body. Calling the static `Process.Start` with the settings is another option, yet it can return null when no process is associated, which would disturb the handling that today rests on `InvalidOperationException`. Keeping the `Process` object avoids that.

An ordinary example shows that the settings do not move. For `C:\Data\orders.mdb` with `cmdLine` equal to `/x run` and `runAsAccessApp` true, the present lines first store `/x run` and then `/cmd /x run`, with `C:\Data` as working directory. The new expression gives `/cmd /x run` directly and the same directory. With `runAsAccessApp` false both give `/x run`. A null `cmdLine` with the flag set gives `/cmd ` followed by nothing in both, since the property getter returns an empty string for null and concatenation treats null as empty.

Exceptions need care, because the comment on path expansion promises that the failure caused by a null or empty path is wrapped. `Path.GetDirectoryName` can itself throw for some paths, depending on the runtime, so the call to `CreateStartInfo` has to stay inside the existing `try`. It does, directly after the expansion. The expansion also stays in `Launch` and still assigns back to `appPath`, so the log line that follows continues to show the expanded path. I only turn the conditional expression, whose second branch assigns the variable to itself, into a plain `if`.

The log line also reads `appLaunch.StartInfo.WorkingDirectory` rather than a local. I leave that alone on purpose. `Path.GetDirectoryName` can return null, while the property getter hands back an empty string, so reading it through the start information keeps the text unchanged.

The second helper, `GetExitCode`, takes the whole block after the launch, including the catch for `InvalidOperationException`. With shell execution there may be no associated process, and then `HasExited` throws. The first statement inside its `try` is that read, so the case still ends in the same informational message and 0. The log call keeps its format string and still passes a bool and an int. I keep the explanation of why 0 is ambiguous next to this code, since that is where someone will ask.

Both helpers are private, so derived launchers gain nothing new to depend on. At least one of them calls `Launch` directly with `AppPath`, the joined command line, `waitForExit` and `IsAccessApplication`, which means the four-parameter signature has to stay exactly as it is. The extension check in `IsAccessApplication` keeps its behaviour too, including the fact that `x.MDB` does not match. Only its comment changes, because the `/cmd` prefix is now written in `CreateStartInfo` and the comment should lead the reader there.

A test should pin down what a started program sees and returns. A small console program that ends with code 3, launched with `waitForExit` true, should give 3, and one that echoes its arguments should show the `/cmd` prefix only when `runAsAccessApp` is true. An empty path should still surface as the wrapped exception. The race itself is hard to provoke reliably, so I would not test it by timing; the single read of `HasExited` is what guarantees the agreement, and that is easy to check by reading the helper.

@@ -26,6 +26,26 @@
         /// </summary>
         public virtual string AppPath { get; protected set; }
         /// <summary>
+        /// Describes how the executable or document at the already expanded appPath is started
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string appPath, string cmdLine, bool runAsAccessApp)
+        {
+            return new ProcessStartInfo
+            {
+                // Shell execution lets FileName be a document or database file opened by its
+                // associated program, not only an .exe.
+                UseShellExecute = true,
+                CreateNoWindow = false, //do not hide cmd window so that command line parameters can be initially displayed there
+                FileName = appPath,
+                //launch "real" execution with command prompt and after a successfull command execution exit
+                Arguments = runAsAccessApp ? "/cmd " + cmdLine : cmdLine,
+                // The working directory is the executable's own folder, so relative paths used
+                // by the launched program resolve there. For a bare name such as "SqlCmd.exe"
+                // this is an empty string.
+                WorkingDirectory = Path.GetDirectoryName(appPath)
+            };
+        }
+        /// <summary>
         /// Helper static function to launch an external executable and return after it exits
         /// </summary>
         /// <param name="appPath">Path to executable to launch</param>
@@ -34,32 +54,16 @@
         /// <returns>Exit code of external executable after it exits</returns>
         public static int Launch(string appPath, string cmdLine, bool waitForExit, bool runAsAccessApp)
         {
-            int exitCode;
             using (Process appLaunch = new Process())
             {
                 try
                 {
                     // Environment variables such as %ProgramFiles% are expanded before use. A null
                     // or empty path is left unchanged, and the failure it causes is wrapped below.
-                    appPath = !string.IsNullOrEmpty(appPath) ?
-                        Environment.ExpandEnvironmentVariables(appPath) :
-                        appPath;
+                    if (!string.IsNullOrEmpty(appPath))
+                        appPath = Environment.ExpandEnvironmentVariables(appPath);
 
-                    // Shell execution lets FileName be a document or database file opened by its
-                    // associated program, not only an .exe.
-                    appLaunch.StartInfo.UseShellExecute = true;
-                    appLaunch.StartInfo.CreateNoWindow = false; //do not hide cmd window so that command line parameters can be initially displayed there
-
-                    appLaunch.StartInfo.FileName = appPath;
-                    appLaunch.StartInfo.Arguments = cmdLine;
-                    // The working directory is the executable's own folder, so relative paths used
-                    // by the launched program resolve there. For a bare name such as "SqlCmd.exe"
-                    // this is an empty string.
-                    appLaunch.StartInfo.WorkingDirectory = Path.GetDirectoryName(appPath);
-
-                    //launch "real" execution with command prompt and after a successfull command execution exit
-                    if (runAsAccessApp)
-                        appLaunch.StartInfo.Arguments = "/cmd " + appLaunch.StartInfo.Arguments;
+                    appLaunch.StartInfo = CreateStartInfo(appPath, cmdLine, runAsAccessApp);
 
                     log.Info("Starting '{0}' within working directory '{1}'{2}{3}",
                         appPath, appLaunch.StartInfo.WorkingDirectory,
@@ -80,23 +84,31 @@
                         ex);
                 }
 
-                // Without waiting, the process is usually still running, so 0 is returned; 0
-                // therefore does not mean success. With shell execution no process may be
-                // associated, and HasExited then throws; that case also yields 0.
-                try
-                {
-                    log.Info("Process launch finished, Process.HasExited={0}, returning ExitCode={1}(0x{1:x})",
-                             appLaunch.HasExited,
-                             appLaunch.HasExited ? appLaunch.ExitCode : 0);
-                    //set exit code only already exited
-                    return exitCode = appLaunch.HasExited ? appLaunch.ExitCode : 0;
-                }
-                catch (InvalidOperationException ioe)
-                {
-                    log.Info("Process launch finished, InvalidOperationException: {0}",
-                        ioe.Message);
-                    return exitCode = 0;
-                }
+                return GetExitCode(appLaunch);
+            }
+        }
+        /// <summary>
+        /// Logs the state of a launched process and returns its exit code, or 0 if there is none yet
+        /// </summary>
+        private static int GetExitCode(Process process)
+        {
+            // Without waiting, the process is usually still running, so 0 is returned; 0
+            // therefore does not mean success. With shell execution no process may be
+            // associated, and HasExited then throws; that case also yields 0.
+            try
+            {
+                // Read only once, so that the logged and the returned exit code always agree.
+                bool hasExited = process.HasExited;
+                int exitCode = hasExited ? process.ExitCode : 0;
+                log.Info("Process launch finished, Process.HasExited={0}, returning ExitCode={1}(0x{1:x})",
+                         hasExited, exitCode);
+                return exitCode;
+            }
+            catch (InvalidOperationException ioe)
+            {
+                log.Info("Process launch finished, InvalidOperationException: {0}",
+                    ioe.Message);
+                return 0;
             }
         }
         /// <summary>
@@ -114,7 +126,7 @@
         protected bool IsAccessApplication
         {
             // Access files are detected by a case-sensitive extension check, so "x.MDB" does not
-            // count. When it matches, Launch prefixes "/cmd" to the arguments.
+            // count. When it matches, CreateStartInfo prefixes "/cmd" to the arguments.
             get { return AppPath.EndsWith(".mdb") || AppPath.EndsWith(".mde"); }
         }
         /// <summary>
